A check node can only spread its state downward: turning a branch on or off overwrites every leaf below it, and ancestors are only recalculated when one node is toggled. Code that fills the tree leaf by leaf, for example when restoring earlier selections, has no way to say "these leaves are right, work out every branch from them." A State set before the node joined a tree also leaves the native check box out of step. Add a single call that recomputes a subtree's branch states from its leaves, then updates its ancestors, and syncs the check boxes.

Today the node keeps a three-way State next to the native Checked flag, and UpdateRelatedNodes is the only propagation entry point. It does two things in a fixed order. UpdateChildNodes copies the node's own State onto every descendant. UpdateParentNode(true) then climbs, working out each ancestor from its children. This suits a user click, where the clicked node is the source of truth for everything below it. It is the wrong direction for code that builds or restores a tree. There the leaves are the source of truth, and the branches have to be derived from them.

Consider a branch P with leaves A and B, where A is set to Checked and B to Unchecked while the tree is filled. P is still at its default, Unchecked. Calling UpdateRelatedNodes on P would push Unchecked onto A and lose the selection. The only correct option now is to call it on each leaf separately and let each call climb. That works, but it needs the caller to find every leaf, and it climbs once per leaf. It also does nothing at all while TreeView is null, because of the guard at the top of UpdateRelatedNodes.

The second gap sits in the State setter. When TreeView is null it stores _state and returns, so a node whose State was set before it was added keeps a native Checked of false. Nothing syncs it later, unless a propagation happens to pass over that node. A recalculation from the leaves is the natural place to repair this, because it visits every node in the subtree anyway.

So I add a public UpdateFromChildNodes. It walks the subtree bottom-up: children first, then the node itself takes the combined state of its children. After that it climbs the ancestors with the existing UpdateParentNode(true). When a TreeView is present, the walk is wrapped in BeginUpdate and EndUpdate, just as UpdateRelatedNodes does. When it is absent, the method still computes states. That matters most for the "fill first, attach later" case.

The combining logic already exists, but only in the form "state of my siblings". SiblingsState scans this.Parent.Nodes. Rather than copy that switch, I move the scan into a new ChildrenState property that combines a node's own Nodes. ChildrenState returns the node's own State when it has no children. SiblingsState then becomes Parent == null ? State : Parent.ChildrenState. I checked this against the old special case for a lone child. With one child, the scan sees only this node. Unchecked gives Unchecked, Checked gives Checked, and Indeterminate returns Indeterminate at once. That is exactly this.State, so the old Count == 1 shortcut is covered. When the parent is a plain TreeNode, the new Parent property yields null and both versions return State. The foreach still casts every child to TreeNodeEx, as before.

Because ChildrenState falls back to the node's own State for a leaf, the recursive step needs no separate leaf case. Each node applies ChildrenState after its children are done. A leaf reapplies its own state, and the only effect is that its native flag comes into line.

There is one more thing to settle: where the native flag is written. Right now the mapping appears twice. UpdateChildNodes assigns n.State and then n.Checked = this.State != Unchecked. UpdateParentNode does the same for the parent. The new walk would be a third copy. UpdateParentNode also writes Checked with no TreeView check, and the file's own comment says that is not allowed. Before now that was harmless, since UpdateParentNode was only reached from inside UpdateRelatedNodes after its guard. Once the climb can run without a tree, it is not harmless. I therefore add a private ApplyState. It assigns State through the existing setter, returns if TreeView is null, and otherwise sets Checked to state != Unchecked. UpdateChildNodes and UpdateParentNode both call it.

I keep the State setter exactly as it is. Its Indeterminate mapping (Checked false) differs from the propagation mapping (Checked true), but direct callers rely on it. ApplyState goes through the setter first and then overrides, so propagation keeps the current sequence of native assignments and the current check events.

Here is the example under the new code. A is Checked and B is Unchecked under P, with P Unchecked. Calling UpdateFromChildNodes on P visits A, which stays Checked and gets Checked true if attached. It visits B, which stays Unchecked. Then P takes ChildrenState. The scan sees one Checked and one Unchecked child and returns Indeterminate, and P's native flag becomes true. The climb begins with UpdateParentNode(true) on P. P has no TreeNodeEx parent here, so it stops. A deeper example: G has children P1 (A Checked, B Checked) and P2 (C Unchecked). Called on G, the walk gives P1 Checked and P2 Unchecked, and G becomes Indeterminate. Under the present code no single call yields that result, and calling UpdateRelatedNodes on G would make all three leaves Unchecked.

One subtlety is the early stop in UpdateParentNode. Climbing ends as soon as an ancestor already holds the new state. That is only correct if the ancestors above were consistent to begin with. In a freshly filled tree they may be stale defaults. If the walk starts in the middle, a stale ancestor that happens to match could hide an inconsistent grandparent. I do not want to weaken the early stop, because interactive toggling depends on it. Instead I document the rule on both sides. The comment at the stop now states the assumption, and the summary of the new method says to call it on each root node to rebuild a whole tree. A root has no TreeNodeEx parent, so the climb ends at once and the walk covers everything.

Indeterminate leaves are an edge case. Toggle never produces one, and TreeViewEx only assigns Checked or Unchecked directly. If a caller does set a leaf to Indeterminate, it stays that way, its native flag is set to true through ApplyState, and its parent becomes Indeterminate. That matches how UpdateParentNode already treats such a child. Nodes with no TreeView keep Checked untouched, while their State values are still combined correctly, so attaching the subtree and calling the method again syncs the boxes.

Callers keep their current results. Toggle, UpdateRelatedNodes and SiblingsState give the same values and flags as before. The class comment at the top is extended to mention the upward direction, and the comment in UpdateRelatedNodes now points to the new method. A test should build a two-level tree with leaves set before it is attached, then call the method on the root. It should check Indeterminate at the root and Checked and Unchecked at the branches, and confirm that no leaf state changed. A second test should run the same tree with no TreeView and check the states only. A third should confirm that SiblingsState still returns the node's own state for a lone child and for a root.

@@ -2,6 +2,8 @@
  * A tree node with a three-state check mark kept in State alongside the native Checked flag. When
  * one node changes, UpdateRelatedNodes pushes that state down the whole subtree, then recomputes
  * ancestors from their children, so a parent with mixed children shows Indeterminate.
+ * UpdateFromChildNodes works the other way round: a subtree whose leaves were set one by one, for
+ * example while the tree is filled, gets every branch recomputed from those leaves upward.
  */
 using System.Windows.Forms;
 
@@ -31,14 +33,27 @@
 		{
 			get
 			{
-				// A root node or a lone child has no siblings to combine, so its own state is the
-				// result.
-				if (this.Parent == null || this.Parent.Nodes.Count == 1) { return this.State; }
+				// A root node has no siblings to combine, so its own state is the result. A lone
+				// child gives its own state as well, being the only child its parent combines.
+				if (this.Parent == null) { return this.State; }
+				return this.Parent.ChildrenState;
+			}
+		}
+
+		/// <summary>
+		/// Gets the state of the child nodes in total, or the node's own state if it has none.
+		/// </summary>
+		public CheckState ChildrenState
+		{
+			get
+			{
+				// A leaf has no children to combine, so its own state is the result.
+				if (this.Nodes.Count == 0) { return this.State; }
 
 				bool checkedFound = false;
 				bool uncheckedFound = false;
 
-				foreach (TreeNodeEx n in this.Parent.Nodes)
+				foreach (TreeNodeEx n in this.Nodes)
 				{
 					switch (n.State)
 					{
@@ -53,8 +68,8 @@
 							checkedFound = true;
 							break;
 					}
-					// Stops at the first mix, such as one Checked and one Unchecked sibling, or
-					// any Indeterminate sibling.
+					// Stops at the first mix, such as one Checked and one Unchecked child, or
+					// any Indeterminate child.
 					if (checkedFound & uncheckedFound) { return CheckState.Indeterminate; }
 				}
 				return !checkedFound ? CheckState.Unchecked : CheckState.Checked;
@@ -88,20 +103,36 @@
 
 			TreeView.BeginUpdate();
 
-			// The whole subtree takes the node's state, and its ancestors are recalculated.
+			// The whole subtree takes the node's state, and its ancestors are recalculated. To
+			// derive branches from their leaves instead, use UpdateFromChildNodes.
 			this.UpdateChildNodes();
 			this.UpdateParentNode(true);
 
 			TreeView.EndUpdate();
 		}
 
+		/// <summary>
+		/// Recalculates every branch below this node from the states of its leaves, then brings the
+		/// ancestors in line. Use it after leaves were set one by one, for example while the tree is
+		/// filled; call it on each root node to rebuild a whole tree.
+		/// </summary>
+		public void UpdateFromChildNodes()
+		{
+			TreeView view = this.TreeView;
+			if (view != null) { view.BeginUpdate(); }
+
+			// Leaves keep their states; each branch is recomputed after its children.
+			this.UpdateFromLeaves();
+			this.UpdateParentNode(true);
+
+			if (view != null) { view.EndUpdate(); }
+		}
+
 		private void UpdateChildNodes()
 		{
 			foreach (TreeNodeEx n in this.Nodes)
 			{
-				n.State = this.State;
-				// Indeterminate counts as checked for the native flag.
-				n.Checked = this.State != CheckState.Unchecked;
+				n.ApplyState(this.State);
 				n.UpdateChildNodes();
 			}
 		}
@@ -117,11 +148,29 @@
 			else { newState = this.SiblingsState; }
 
 			// Climbing stops once an ancestor already holds the new state, since nothing above it
-			// can change.
+			// can change. This assumes the ancestors were consistent; a tree whose branches were
+			// never computed is rebuilt by calling UpdateFromChildNodes on its roots.
 			if (this.Parent.State == newState) { return; }
-			this.Parent.State = newState;
-			this.Parent.Checked = newState != CheckState.Unchecked;
+			this.Parent.ApplyState(newState);
 			this.Parent.UpdateParentNode(false);
+		}
+
+		private void UpdateFromLeaves()
+		{
+			foreach (TreeNodeEx n in this.Nodes) { n.UpdateFromLeaves(); }
+			// A leaf combines only itself, so it keeps its state and just gets its native flag
+			// brought in line.
+			this.ApplyState(this.ChildrenState);
+		}
+
+		private void ApplyState(CheckState state)
+		{
+			this.State = state;
+
+			// Cannot access checked property if TreeView is null
+			if (this.TreeView == null) { return; }
+			// Indeterminate counts as checked for the native flag.
+			this.Checked = state != CheckState.Unchecked;
 		}
 	}
 }
